The arrows on the thumb can be given an outline colour, but not an outline width, so a style that wants bolder or finer arrows has to hard-code it. Let each arrow's outline width be set on the control separately, defaulting to one unit.

The control describes its look through dependency properties, and for the outline of an arrow it offers only a brush: LeftArrowStroke and RightArrowStroke are both of type Brush. A brush says what colour the line has, not how wide it is. A template that draws the arrows therefore has to fix the width itself, and two thumbs sharing that template cannot differ in it. Writing LeftArrowStrokeThickness="2.5" on the element in XAML fails today, because no such member exists.

I add a double property next to each stroke brush, LeftArrowStrokeThickness and RightArrowStrokeThickness. One shared thickness would be shorter, but the stroke is already split into left and right, and a single value would be the odd one out when only one arrow should stand out. Exposing a Pen instead would overlap with the existing brushes and leave two sources for the colour. The default is 1, the same as Shape.StrokeThickness in WPF, so a template that starts binding a plain shape to it keeps that shape's usual line.

The default has to be written as 1D. PropertyMetadata takes an object, so a bare 1 would be boxed as an int, and registration against typeof(double) would throw. I add no coercion or validation, since the header says the properties are registered without them: 2.5 is stored as 2.5, and a negative number is stored as given too. As with the other values, nothing is drawn differently until a style or template binds to the new properties. The templates that draw this thumb probably need that binding as a follow-up. The header lists what can be described, so it should mention the thickness as well.

A test should pin down that a fresh thumb returns 1 for both sides, that setting the left to 2.5 leaves the right at 1, and that a value set through SetValue comes back from the matching wrapper. The last check catches a left and right mix-up, the likeliest slip in paired properties like these.

@@ -1,6 +1,6 @@
 /*
  * Defines a draggable thumb whose look is described by dependency properties: visibility of each
- * side, fill, stroke and visibility of a left and a right arrow, a separator with its own brush
+ * side, fill, stroke, line thickness and visibility of both arrows, a separator with its own brush
  * and visibility, and a background opacity. The class only stores these values; they are
  * registered without change callbacks or coercion, and nothing here reads them, so they take
  * effect only where a style or template binds to them. Dragging comes entirely from the Thumb base
@@ -43,6 +43,17 @@
         {
             get { return (Brush)GetValue(LeftArrowStrokeProperty); }
             set { SetValue(LeftArrowStrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Outline width of the arrow, set separately for each side. The default of 1 matches
+        /// Shape.StrokeThickness; it must stay a double literal to match the registered type.
+        /// </summary>
+        public static readonly DependencyProperty LeftArrowStrokeThicknessProperty = DependencyProperty.Register(nameof(LeftArrowStrokeThickness), typeof(double), typeof(ArrowThumb), new PropertyMetadata(1D));
+        public double LeftArrowStrokeThickness
+        {
+            get { return (double)GetValue(LeftArrowStrokeThicknessProperty); }
+            set { SetValue(LeftArrowStrokeThicknessProperty, value); }
         }
 
         /// <summary>
@@ -94,6 +105,13 @@
             set { SetValue(RightArrowStrokeProperty, value); }
         }
 
+        public static readonly DependencyProperty RightArrowStrokeThicknessProperty = DependencyProperty.Register(nameof(RightArrowStrokeThickness), typeof(double), typeof(ArrowThumb), new PropertyMetadata(1D));
+        public double RightArrowStrokeThickness
+        {
+            get { return (double)GetValue(RightArrowStrokeThicknessProperty); }
+            set { SetValue(RightArrowStrokeThicknessProperty, value); }
+        }
+
         public static readonly DependencyProperty RightArrowVisibilityProperty = DependencyProperty.Register(nameof(RightArrowVisibility), typeof(Visibility), typeof(ArrowThumb), new PropertyMetadata(Visibility.Visible));
         public Visibility RightArrowVisibility
         {
